The mapping editor can only tell which ColumnKind a property needs from the property's name. A list property without "Mapping" in its name makes the editor throw before the dialog opens. A property with an unrecognised prefix opens the dialog with ColumnKind.None, and nothing can correct that short of renaming the property. Please let a property state its own kind by carrying [ColumnKind(...)], and let that statement take precedence over the name. Property names could then be chosen for their readers instead of for the editor. Properties without such a declaration must behave exactly as they do today.

EditValue decides the ColumnKind purely from context.PropertyDescriptor.Name. It takes the text before "Mapping" as targetMember and compares that with a fixed series of strings, while ftb starts as ColumnKind.None and keeps that value when nothing matches. The property's name is therefore the only input, and the class that owns the property has no other way to say what kind of column its list holds.

This causes two different failures. If the name does not contain "Mapping", IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. If the name does contain it but the prefix is not one of the expected strings, ftb silently stays at None. In the second case nothing tells the author of the property that the kind was not recognised. Adding more strings to the comparisons would help only the names somebody thought of in advance, and it would tie the editor even more closely to the naming of other classes.

I prefer to let the property declare its kind through an attribute. The editor already holds the PropertyDescriptor, and its Attributes collection exposes whatever is applied to the property, so no new way of passing information is needed. A constructor argument on the editor would not work as well, because a property grid normally creates the editor from its type and has no ColumnKind to hand over. A subclass of the editor for each kind would work, but it would take ten small classes to express what one attribute argument can say. The attribute is ColumnKindAttribute, limited to properties, with a single required ColumnKind. It stays internal, like the editor. An attribute argument has to be a constant, so this relies on ColumnKind being an enum, which it probably is, judging by how its members are used.

The declaration has to be looked up before the name is taken apart, because otherwise a declared property without "Mapping" in its name would still fail in Substring. So I read the attribute first, compute targetMember only when there is no declaration, and put the declared kind at the head of the existing comparisons. Those comparisons keep their order and their strings. The lookup yields null for a property without the attribute: the attribute type has neither a parameterless constructor nor a public static Default field, so AttributeCollection has no default instance to return.

Take a property called KeyColumns that is meant to hold identifiers. Under the present lines IndexOf gives -1 and EditValue throws. With [ColumnKind(ColumnKind.IdMembers)] on it, declared is not null, the Substring call is skipped, and ftb becomes ColumnKind.IdMembers. Now take FooMapping without the attribute. IndexOf gives 3 and targetMember is "Foo", both before and after, so the same comparisons produce the same kind. If FooMapping carries [ColumnKind(ColumnKind.LabelMember)], ftb is LabelMember whatever the comparisons would have made of "Foo".

Two edge cases deserve a deliberate answer. A property that declares ColumnKind.None gets None, even if its name would have matched something, because an explicit statement should not be second-guessed. An undeclared property without "Mapping" in its name still throws as it does now. I leave that alone because the request is for a way to declare the kind, and falling back to None there would hide a missing declaration. The comment about the required name becomes too broad, though, so it has to say that the rule applies only to undeclared properties, and the summary at the top has to mention the declaration as well.

Tests should pin down the precedence: a declared kind wins over a matching name, a declared property without "Mapping" no longer throws, and a declared None stays None. They should also confirm that an undeclared property with a recognised name keeps its kind, and that an undeclared one without "Mapping" still throws. Because the choice is made inside EditValue, such tests need a stub IWindowsFormsEditorService whose ShowDialog returns without showing the form. How they can read the kind back from MappingForm still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid edit a BoundPropertyList in a modal MappingForm: GetEditStyle requests the
- * modal style, and EditValue picks a ColumnKind from the edited property's name, gives the list to
- * the form, and returns the form's list after the dialog closes.
+ * modal style, and EditValue picks a ColumnKind from the edited property's ColumnKindAttribute or,
+ * without one, from the property's name, gives the list to the form, and returns the form's list
+ * after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,20 @@
 			return value;
 
         ColumnKind ftb = ColumnKind.None;
-        // Keeps the part of the name before "Mapping", so FooMapping yields Foo; the name must
-        // contain "Mapping", since IndexOf returns -1 otherwise and Substring throws.
-        string targetMember = context.PropertyDescriptor.Name.Substring(
-            0, context.PropertyDescriptor.Name.IndexOf("Mapping"));
+        // A kind declared on the property wins, and the property's name is then not looked at.
+        ColumnKindAttribute declared = context.PropertyDescriptor.Attributes[
+            typeof(ColumnKindAttribute)] as ColumnKindAttribute;
+        string targetMember = null;
+        // Keeps the part of the name before "Mapping", so FooMapping yields Foo; an undeclared
+        // property's name must contain "Mapping", since IndexOf returns -1 otherwise and
+        // Substring throws.
+        if (declared == null)
+            targetMember = context.PropertyDescriptor.Name.Substring(
+                0, context.PropertyDescriptor.Name.IndexOf("Mapping"));
+
+        if (declared != null) ftb = declared.Kind;
         // A name that matches none of these leaves ColumnKind.None.
-        if (targetMember == Strings.eb(26675)) ftb = ColumnKind.ListMembers;
+        else if (targetMember == Strings.eb(26675)) ftb = ColumnKind.ListMembers;
         else if (targetMember == Strings.eb(27090)) ftb = ColumnKind.IdMembers;
         else if (targetMember == Strings.eb(26671)) ftb = ColumnKind.LabelMember;
         else if (targetMember == Strings.eb(26665)) ftb = ColumnKind.DescriptionMember;
@@ -61,3 +70,20 @@
 		return false;
 	}
 }
+
+// Declares the ColumnKind that BoundPropertyEditor uses for a property, whatever its name.
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class ColumnKindAttribute : Attribute
+{
+	private readonly ColumnKind kind;
+
+	public ColumnKindAttribute(ColumnKind kind)
+	{
+		this.kind = kind;
+	}
+
+	public ColumnKind Kind
+	{
+		get { return kind; }
+	}
+}
